The bulk PUT on /api/products, which takes a list of ids in the query string and a list of products in the body, ignores the ids entirely. Each product is matched by whatever ID its body carries. A request that names ids 3 and 7 can therefore leave those products untouched while overwriting or creating unrelated ones. This contradicts the comment on the action and the single-item PUT, where the id in the URL always wins.

The ids given should decide which products are replaced or created, paired in order with the products in the body. If the list of ids is missing, does not match the number of products, or repeats an id, the request should be rejected as a bad request. It should not be half-applied.

The bulk `Put` action binds `IEnumerable<int> index` from the URI and `IEnumerable<MyProduct> updatedProducts` from the body. Inside, it loops over `updatedProducts` and looks each one up with `proservice.Products.Where(o => o.ID == updatedProduct.ID)`. If a match exists, it copies the fields over. If not, it adds a new `Product` and records the item in `result` for the 201 response. Nothing in the method ever reads `index`, so the ids in the query string have no effect on what gets written.

The comment on the action says the products are replaced "at the given list of ids". The single-item `Put(int id, MyProduct updatedProduct)` assigns `updatedProduct.ID = id`, and its comment says the product at the id in the URL is the one replaced or created, whatever ID the body carries. The bulk form is meant to be the plural of that contract but behaves differently. A client that builds the query string carefully and sends bodies with stale, default or copied IDs gets the wrong rows changed.

Take a concrete case. The request is PUT /api/products?index=3&index=7 with a body of two products carrying IDs 1 and 2. Product 3 exists and 7 does not. Today the action looks up 1 and 2, updates or creates those, and product 3 keeps its old content. If 1 and 2 already existed, the answer is a 204 that looks like success. After the fix, the first body product replaces product 3 and the second is created as product 7. The response is 201 with the created product 7 in the list and a Location built from id 7, because `result.First()` is now that item.

The fix pairs the two lists by position: the i-th id goes with the i-th product. I considered two other shapes the code suggests. One is treating `index` as a filter and only touching body products whose IDs appear in it. That still lets the body choose identity, and it silently drops products, which is the opposite of what the single PUT does. The other is simply overwriting the body IDs when `index` happens to be present and falling back to body IDs otherwise. That keeps the current confusing behaviour alive for anyone who forgets the query string. Positional pairing with strict checks matches the single-item rule exactly: the URL names the resource, the body supplies its content.

Positional pairing only makes sense if the counts line up. So I materialise both sequences with `ToList()` and compare `Count`. This also stops the action from enumerating the bound `IEnumerable` more than once. A mismatch is answered with `HttpStatusCode.BadRequest` through the same `HttpResponseException` pattern the method already uses in its `else` branch. For example, `?index=3` with two products in the body is processed today purely by body IDs. Under the new lines it returns 400 before anything touches the context.

Duplicate ids need their own check. With `?index=7&index=7` and product 7 missing, the loop would call `AddObject` twice with the same key. That most likely throws from the object state manager, and the throw sits outside the `try` around `SaveChanges`, so the client would see a server error rather than a clean status. Even for an existing product, a repeated id would mean the second body silently wins over the first. Comparing `ids.Distinct().Count()` to `ids.Count` catches this up front and turns it into a 400. That is the honest answer for an ambiguous request.

A missing query string is the remaining input case. Depending on how the URI binder treats an absent collection parameter, `index` may arrive as null or as an empty sequence. A null body is similar. Calling `ToList()` on null would throw, so I test both for null first and answer 400. If both arrive empty, the counts match at zero and the loop does nothing. `create` stays false and the existing path returns 204 as it does today for an empty body. If `index` is empty but the body is not, the count check rejects it.

Inside the loop I keep the existing lookup and both branches as they are. I only assign `updatedProduct.ID = ids[i]` before the query. Because `updatedProduct` is now declared inside the `for` body, the lambda captures a fresh variable each iteration, just as the `foreach` variable did, so the query parameter is correct per item. The existing branch still assigns `entity.ID = updatedProduct.ID`. Since the entity was found by that same ID, this writes the key back unchanged, exactly as before. The create branch copies the now-overridden ID into the new `Product` and adds `updatedProduct` to `result`, so the 201 body reports the ids the client asked for.

All validation happens before the first lookup, so a rejected request leaves the context untouched and nothing is saved. That is in line with the rest of the method, where `SaveChanges` runs once after the loop and any failure there becomes a 409. I am not moving the checks into the `ModelState.IsValid` test. Model validation is about the shape of each `MyProduct`, while these checks are about how the two inputs relate. Keeping them as separate explicit guards inside the valid branch keeps the reasons readable. If `MyProduct` probably carries validation attributes on its ID, those still run on the body values before they are overwritten. That mirrors the single `Put`, which also validates first and then assigns the id.

The response side needs no structural change. `create` still decides between 204 and 201. `result.First()` is safe because `create` is only true after something was added to `result`. The Location header now points at an id the client named. The `catch` around `SaveChanges` keeps turning store conflicts into 409.

The comment above the action has to say how the pairing works. Otherwise the next reader will wonder which list wins. I extend it to state that the first id goes with the first product, and that mismatched or repeated ids are a bad request. A short comment at the guards explains why each check exists, in the same lowercase style as the other comments in the controller.

Callers will notice three things. Body IDs on the bulk PUT are now ignored in favour of the query ids. A count mismatch, a repeated id, or a missing list yields 400 instead of being processed. The 201 body and Location reflect the query ids.

Tests should cover these cases:
- two ids with two bodies whose IDs differ, checking that the rows at the query ids change and the body-ID rows do not;
- one id with two bodies, expecting 400 and no writes;
- a repeated missing id, expecting 400 rather than a server error;
- an empty query with an empty body, expecting 204;
- a mix of existing and new ids, checking that the 201 list contains only the created ones with the requested ids and that Location uses the first created id.

@@ -155,6 +155,8 @@
         }
 
         //PUT /api/products/[id] accepts a list of MyProducts to replace the products at the given list of ids. if an ID doesn exist, create the product
+        //the ids are paired with the products in order: the first id gets the first product and so on, whatever IDs the bodies carry.
+        //a missing list of ids, a different number of ids and products, or an id given twice is a bad request
         public HttpResponseMessage Put([FromUri] IEnumerable<int> index, IEnumerable<MyProduct> updatedProducts)
         {
             var proservice = new ProductsEntities();
@@ -163,7 +165,29 @@
             bool create = false;
             if (ModelState.IsValid)
             {
-                foreach (MyProduct updatedProduct in updatedProducts) {
+                //every product in the body needs exactly one id in the query
+                if (index == null || updatedProducts == null)
+                {
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest));
+                }
+
+                List<int> ids = index.ToList();
+                List<MyProduct> products = updatedProducts.ToList();
+                if (ids.Count != products.Count)
+                {
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest));
+                }
+
+                //an id given twice would either add the same product twice or let one body silently overwrite another
+                if (ids.Distinct().Count() != ids.Count)
+                {
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest));
+                }
+
+                for (int i = 0; i < products.Count; i++) {
+                    MyProduct updatedProduct = products[i];
+                    //the product at the place of the ID is the one replaced or created, whatever ID the body carries
+                    updatedProduct.ID = ids[i];
                     Product entity = proservice.Products.Where(o => o.ID == updatedProduct.ID).FirstOrDefault();
                     if (entity!=null)
                     {
